The sorted folder query can only order by one column. A grid that sorts on several columns and sends comma-separated lists in sort and order silently gets the default order instead. Let the query honour such paired lists, applied in the order given, so folders can be sorted on a second column. Single-column requests must behave as now, and any invalid list must still give the default order.

SortQuery reads sort and order from the request and treats each as one value. The whole trimmed sort has to match a SiteFolderDict string, and the whole trimmed order has to be asc or desc in any letter case. A grid with multi-column sorting usually sends parallel comma-separated lists. Suppose colA and colB are both dictionary values and the request carries sort=colA,colB with order=asc,desc. Today IsSortField is asked about the text "colA,colB", says no, and the default order stays. The user clicks a second column and the rows fall back to an order nobody asked for, with no hint why.

I want to read both parameters as lists and check them pair by pair, joining the accepted pairs with commas. The same request then yields "colA asc,colB desc". A plain sort=colA with order=DESC is a list of one and still yields "colA DESC", exactly the text built now. I keep IsSortField as the only judge of a column name and call it once per entry, so every column in the resulting text is still a dictionary value. Loosening IsSortField to accept commas itself would be worse, because it would have to know about directions as well.

A bad entry could be dropped while the rest is kept, but I prefer all or nothing. The present rule is that a request which does not check out gets the default order, and a half-applied sort would be harder to notice than a plain fallback. So lists of different lengths, an unknown column, a direction such as up, or a trailing comma all leave the default in place, as they do today. A column named twice, even in different case, is refused too: some databases reject a repeated column in an ORDER BY, and today such a request quietly gets the default, so it must not start failing.

The check grows a loop, so it belongs in a small private helper beside IsSortField that returns an empty string when the request is not usable. SortQuery then only replaces its default when it gets something back. The summary at the top of the class speaks of one column and one direction, so its wording has to follow. SiteServer simply passes its Request to SortQuery, so that call needs no change. Two things rest on code elsewhere: the inherited paging and the query builder's order setting probably take a comma-separated order as they take a single one, which should be checked against the database, and dictionary values are probably plain names without commas.

A test should pin down the two-column case with mixed directions and spaces around the commas, and the unchanged single-column result. It should also cover the fallbacks: two columns with one direction, one unknown name among valid ones, and the same column given twice. For paging, it is worth fetching a second page under a two-column order, since that is where a wrongly handled order would show.

@@ -3,7 +3,8 @@
  * singleton. The request-facing methods build a QueryBuilder or a model from HttpRequest fields by
  * reflection against SiteFolderDict and call the inherited data methods. They return JSON from
  * JsonBuilder.ConvertJQuery or the jQuery message of a Result. SortQuery takes ordering from the
- * request only when the column is one of SiteFolderDict's string values and the direction is asc
+ * request, as one column or a comma-separated list of distinct columns with one direction each,
+ * only when every column is one of SiteFolderDict's string values and every direction is asc
  * or desc. AddEntity and UpdateEntity run CheckData, which in this class always passes, before
  * Insert or Update.
  */
@@ -229,16 +230,12 @@
               string fr_sort=PageHelper.GetParameter(request,"sort");
               string fr_order = PageHelper.GetParameter(request,"order");
 
-                // The requested order is used only if sort and order are both non-empty, sort
-                // matches a SiteFolderDict value, and order is asc or desc in any letter case. The
-                // accepted text is the trimmed sort, a space and the trimmed order. Example:
-                // order=up keeps the default whatever the sort.
-                if (!(fr_sort == string.Empty || fr_order == string.Empty)
-                    && IsSortField(fr_sort.Trim())
-                    && (string.Equals(fr_order.Trim(), "asc", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(fr_order.Trim(), "desc", StringComparison.OrdinalIgnoreCase)))
-                {
-                    sort = fr_sort.Trim() +" "+ fr_order.Trim();
+                // The requested order is used only if every column and direction in it is accepted.
+                // Example: order=up keeps the default whatever the sort.
+                string requested = BuildSortOrder(fr_sort, fr_order);
+                if (requested != string.Empty)
+                {
+                    sort = requested;
                 }
 
             QueryBuilder w = ReflectionObject.GetQuery(request, typeof(CloudPublish.Dict.SiteFolderDict));
@@ -261,6 +258,48 @@
                 ds = GetDataSet(w.ToString());
                 return dorvara.Json.JsonBuilder.ConvertJQuery(ds.Tables[0]);//json
             }
+        }
+
+        private static string BuildSortOrder(string fr_sort, string fr_order)
+        {
+            // Pairs the comma-separated columns with their directions. Returns an empty string if
+            // either is empty, the counts differ, a column is unknown or repeated, or a direction
+            // is not asc or desc. Example: "a, b" and "asc,desc" give "a asc,b desc".
+            if (fr_sort == string.Empty || fr_order == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            string[] names = fr_sort.Split(',');
+            string[] orders = fr_order.Split(',');
+            if (names.Length != orders.Length)
+            {
+                return string.Empty;
+            }
+
+            string result = string.Empty;
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                string order = orders[i].Trim();
+                if (!IsSortField(name)
+                    || !(string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase)))
+                {
+                    return string.Empty;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(names[j].Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return string.Empty;
+                    }
+                }
+
+                result += (i > 0 ? "," : "") + name + " " + order;
+            }
+            return result;
         }
 
         private static bool IsSortField(string name)
